The version dialog's labels grow to fit their text without any width limit, and their positions are fixed. A long product name or copyright runs past the right edge of the fixed-size dialog or overlaps the label below it and the OK button. Long texts should wrap inside the dialog and stay readable.

Right now the constructor writes the product name, the version and the copyright into three labels. All three are AutoSize, start at x = 90 and sit at fixed heights, and the dialog is a FixedDialog with a client width of 332. An AutoSize label with no MaximumSize just gets wider, so any copyright string longer than roughly 240 pixels is cut off at the right edge. The user cannot resize the dialog to see the rest. If a label did wrap and get taller, nothing would move the label below it or btnOk, which sits at y = 90, out of the way.

I fix this in the constructor, around the two spots where the texts are assigned, and leave the designer layout alone. Before the texts are set, I give each label a MaximumSize whose width is the client width minus the label's left edge minus a 12-pixel margin. The height stays 0, meaning no limit. This makes the labels wrap instead of widening. I could also hard-code new sizes in the designer section, but working the limit out from ClientSize and lblProductName.Left keeps it correct if the layout changes.

Once the copyright text is set, the labels have their real heights. I then push lblVersion and lblCopyright down only when the label above now reaches into them, keeping a 6-pixel gap, by taking the Math.Max of the current Top and the previous label's Bottom plus 6. If lblCopyright's bottom plus a 12-pixel margin passes btnOk.Top, I move the button below it and set the client height to the button's bottom plus 12. The button has the default Top|Left anchor, so growing the form does not move it by itself.

With a short copyright string, lblCopyright ends well above 78, so every Top stays where it is and the dialog keeps its size of 332 by 125. If a long copyright wraps and its bottom reaches 100, btnOk moves to 112 and the client height becomes 147. A test should open the dialog with a long copyright string and check that no label extends past the client width and that btnOk.Top is below lblCopyright.Bottom.

@@ -14,12 +14,27 @@
         {
             InitializeComponent();
 
+            // 長い製品名や著作権表示がフォームの右端からはみ出さないよう、ラベルの幅を制限して折り返す
+            System.Drawing.Size labelMax = new System.Drawing.Size(this.ClientSize.Width - this.lblProductName.Left - 12, 0);
+            this.lblProductName.MaximumSize = labelMax;
+            this.lblVersion.MaximumSize = labelMax;
+            this.lblCopyright.MaximumSize = labelMax;
+
             // アセンブリから製品名、バージョン、著作権を取得して表示
             this.lblProductName.Text = Application.ProductName;
             this.lblVersion.Text = string.Format("バージョン {0}", Application.ProductVersion);
             // Requires the executing assembly to carry an AssemblyCopyrightAttribute.
             this.lblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
                 Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright;
+
+            // 折り返しで高さが増えたラベルが下のラベルやOKボタンに重ならないよう、位置とフォームの高さを調整
+            this.lblVersion.Top = Math.Max(this.lblVersion.Top, this.lblProductName.Bottom + 6);
+            this.lblCopyright.Top = Math.Max(this.lblCopyright.Top, this.lblVersion.Bottom + 6);
+            if (this.btnOk.Top < this.lblCopyright.Bottom + 12)
+            {
+                this.btnOk.Top = this.lblCopyright.Bottom + 12;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOk.Bottom + 12);
+            }
         }
         #endregion
 
